The download screen reuses its pooled gauges for different things: a running stream, the overall progress, or an extra stream. A gauge that has once shown an extra stream keeps that stream's green bar when it later shows something else, so the colour stops meaning anything. The overall gauge also has no sensible value while the total count is still zero. Each gauge should show only what it currently stands for, with the prefab's own bar colour for everything except extra streams, and 0% overall while the total is zero. Positions, captions and all other percentages stay as they are.

The gauges on this screen are a fixed pool, and a slot has no permanent meaning. In the downloading state, a slot whose index is below ui.Count shows a stream, the slot at ui.Count shows the overall progress, and the slots after it show entries from GetODLStreamList. When ui.Count changes, a slot changes its role while it keeps whatever was last written to its children.

That matters because the three roles do not write the same things. All of them write the progress bar, the percentage and the caption, but only the extra-stream branch writes a colour, setting the UISprite on GAGE to odslCol. Neither the stream branch nor the overall branch ever sets that colour back. The tint is therefore permanent for a slot from the first time it shows an extra stream.

Take ui.Count at 2 and one extra stream. Slot 3 shows the extra stream and its bar becomes (0, 1, 0.5, 1). If ui.Count then rises to 4, slot 3 becomes an ordinary stream gauge: its value, percentage and name are refreshed, but the bar stays green beside untinted neighbours. If ui.Count rises only to 3, the same slot becomes the overall gauge and is just as green. How often the stream count moves during a real download is up to AssetDataMng, but probably it does move, and nothing in this loop relies on it being constant.

The second weakness is in the overall branch. It divides cntAsset by all without looking at all. With 3 of 12 that gives 0.25 and "25%", which is right. With 0 of 0 it gives NaN as the bar value, and the percentage then casts NaN to int, which C# leaves unspecified in an unchecked context, so the text can be an absurd number. A total of zero is probably only a brief state at the start, but that is just when the screen first draws.

I could fix the tint by adding a colour reset to the two branches that lack it. That would put a second and a third copy of the sprite lookup into code that already walks the children in three nearly identical loops. The bug comes from exactly that shape: each copy decides for itself which parts to write, and one of them writes more than the others. The next part added to a gauge would invite the same mistake.

So I want one place that fills a gauge, and it should always write every part. A small private nested class, DownloadGauge, suits this, because a gauge needs something the plain GameObject does not carry: the colour its bar had before anybody tinted it. It finds the bar, the bar sprite and the two texts when the pool is built, and records the sprite colour at that moment. The Fill without a colour uses the recorded one, and the extra streams pass odslCol explicitly.

Recording the colour from each fresh copy is better than writing a constant such as white. The colour belongs to the prefab, and the code has no business guessing it. SetCommonUI builds the object straight from goGAGE_BASE and nothing has filled it yet when it is wrapped, so the sprite still has its own colour there. One consequence needs a check: if some other component animates that sprite's colour, it now competes with a write on every frame. Today only extra-stream slots are in that position.

The wrapper exposes its Transform under the name transform. Existing statements that place a gauge through goGAGE_List[idx].transform.localPosition therefore keep their form and meaning, including the special placement that follows the overall fill when dbg_mode is off. Only the element type of the private list changes, so nothing outside the class can depend on it.

Other code reads this screen: both a host helper and a test go through GUIScreenDownLoad.instance and collect the UIProgressBar components among its children. The copies are still instantiated and parented in the same order and nothing is deactivated, so they find the same bars. The value they can read differently is the overall bar while the total is zero, which becomes 0 instead of an undefined ratio. That difference is intended.

For the ratio I test that all is greater than zero and otherwise leave it at zero. Zero percent is the honest reading when there is no total to measure against; showing 100% would suggest a finished download although this branch runs only in the downloading state. For 3 of 12 the result is still 0.25 and "25%", because the division and the truncating cast are the same operations as before, only with the ratio held in a variable.

The extra-stream branch uses a running counter, odcount, that advances once per slot after the overall gauge whenever the list is not empty. Its value is always idx - ui.Count - 1, so I compute that directly. With ui.Count at 2, slot 3 gets entry 0 and slot 4 gets entry 1, as now. An empty list needs no branch of its own, since entry 0 already fails the comparison with a count of 0 and the slot goes to vHiedPos.

Row placement is written out twice as well, with idx for streams and idx-1 for extra streams, so a small GetRowPos carries the arithmetic. With ui.Count at 2 and extra progress at 0.456, slot 3 still shows "45%" and sits two row steps from vShowPos, with the green bar. Once ui.Count reaches 4, the same slot sits three steps away, as a stream does today, and its bar returns to the prefab colour.

There are two small differences in how parts are found. A text child that lacks its GameStringsFont makes the present loops throw on every frame; the new fill skips it, as it must also skip a child that does not exist. And if a prefab had two direct children with the same name, the present loops would write both, while the wrapper keeps the last one. The gauge prefab probably has one of each, but that is worth a look in the editor.

A test should pin down the change of role above all: show an extra stream in a slot, raise the stream count so the slot becomes a stream gauge and then the overall gauge, and check that the sprite colour equals the prefab's each time. It should also check that the slot turns odslCol again when it goes back to an extra stream. A second case should give a total of zero and expect a bar value of 0 and the text "0%", next to 3 of 12 giving 0.25 and "25%". A last one should confirm that extra slots past the end of the list sit at vHiedPos.

@@ -3,7 +3,8 @@
  * frame from the download manager's progress data. The field seq holds the state: 0 idle, 1
  * downloading, 2 requests a fade to "UIHome", and 3 does nothing further. ShowGUI builds the pool
  * and starts the download, which sets seq to 1. UpdatePB then fills and places the gauges until
- * downloading stops, and hides all of them in any other state.
+ * downloading stops, and hides all of them in any other state. A gauge changes its role when the
+ * number of streams changes, so every fill writes all of its parts, including the bar colour.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 	/// <summary>
 	/// Stays null until SetCommonUI runs from ShowGUI.
 	/// </summary>
-	List<GameObject>	 goGAGE_List = null;
+	List<DownloadGauge>	 goGAGE_List = null;
 	
 	static readonly int GAGE_MAX = 8; 
 	/// <summary>
@@ -39,8 +40,68 @@
 	int seq = 0;
 	bool dbg_mode = true;
 	
+	/// <summary>
+	/// Bar colour of the extra streams; all other gauges use the colour of the prefab.
+	/// </summary>
 	Color odslCol = new Color( 0.0f, 1.0f, 0.50f, 1.0f );
 
+	/// <summary>
+	/// One pooled gauge together with the child parts that show its state.
+	/// </summary>
+	class DownloadGauge
+	{
+		public readonly Transform transform;
+
+		readonly UIProgressBar bar = null;
+		readonly UISprite barSprite = null;
+		readonly GameStringsFont valueText = null;
+		readonly GameStringsFont loadingText = null;
+		readonly Color prefabCol;
+
+		public DownloadGauge( GameObject obj )
+		{
+			transform = obj.transform;
+			foreach( Transform ch in transform ){
+				if( ch.name == "GAGE" ){
+					bar = ch.gameObject.GetComponent<UIProgressBar>();
+					barSprite = ch.gameObject.GetComponent<UISprite>();
+				}
+				if( ch.name == "TXT_VALUE" ){
+					valueText = ch.gameObject.GetComponent<GameStringsFont>();
+				}
+				if( ch.name == "TXT_LOADING" ){
+					loadingText = ch.gameObject.GetComponent<GameStringsFont>();
+				}
+			}
+			// Read before the first fill, so this is still the prefab's own colour.
+			if( barSprite != null ){
+				prefabCol = barSprite.color;
+			}
+		}
+
+		public void Fill( float ratio, string caption )
+		{
+			Fill( ratio, caption, prefabCol );
+		}
+
+		public void Fill( float ratio, string caption, Color barCol )
+		{
+			if( bar != null ){
+				bar.value = ratio;
+			}
+			if( barSprite != null ){
+				barSprite.color = barCol;
+			}
+			if( valueText != null ){
+				// The cast truncates, so a ratio of 0.456 shows as 45%.
+				valueText.text = (int)(ratio * 100.0f) + "%";
+			}
+			if( loadingText != null ){
+				loadingText.text = caption;
+			}
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -50,7 +111,7 @@
 
 	void SetCommonUI()
 	{
-		goGAGE_List = new List<GameObject>();
+		goGAGE_List = new List<DownloadGauge>();
 		for( int i = 0; i < GAGE_MAX; ++i ){
 			GameObject obj = (GameObject)Instantiate( goGAGE_BASE );
 			// Setting transform.parent keeps world scale, so the prefab's local scale is saved
@@ -59,7 +120,7 @@
 			obj.transform.parent = gameObject.transform;
 			obj.transform.localScale = vSCL;
 			obj.transform.localPosition = vHiedPos;
-			goGAGE_List.Add( obj );
+			goGAGE_List.Add( new DownloadGauge( obj ) );
 		}
 	}
 
@@ -111,6 +172,17 @@
 		base.Update();
 
 		UpdatePB();
+	}
+
+	/// <summary>
+	/// Position of a visible gauge row, counted from zero.
+	/// </summary>
+	static Vector3 GetRowPos( int row )
+	{
+		Vector3 vLocPos = vShowPos;
+		vLocPos.x	+= showPTHX * row;
+		vLocPos.y	+= showPTHY * row;
+		return vLocPos;
 	}
 
 	void UpdatePB()
@@ -139,64 +211,29 @@
 		}
 
 		if( seq == 1 ){
-			Vector3 vLocPos;
 			List<DLProgressInfo> ui = AssetDataMng.Instance().GetAll_AB_DownloadStreamProgress();
-			int odcount = 0;
 			// Pool slots below ui.Count show per-stream progress, the slot at ui.Count shows
 			// overall progress, and any slots after that show the extra streams from
 			// AssetBundleMng.
 			for( int idx = 0; idx < goGAGE_List.Count; ++idx ){
 				if( idx < ui.Count ){
-					vLocPos = vShowPos;
-					vLocPos.x	+= showPTHX * idx;
-					vLocPos.y	+= showPTHY * idx;
-					goGAGE_List[idx].transform.localPosition = vLocPos;
-					foreach( Transform ch in goGAGE_List[idx].transform ){
-						if( ch.name == "GAGE" ){
-							UIProgressBar pb = ch.gameObject.GetComponent<UIProgressBar>();
-							if( pb != null ){
-								pb.value = ui[idx].progress * 1.0f;
-							}
-						}
-						if( ch.name == "TXT_VALUE" ){
-							GameStringsFont pct = ch.gameObject.GetComponent<GameStringsFont>();
-							// The cast truncates, so a progress of 0.456 shows as 45%.
-							pct.text = (int)(ui[idx].progress * 100.0f) + "%";
-						}
-						if( ch.name == "TXT_LOADING" ){
-							GameStringsFont loadingText = ch.gameObject.GetComponent<GameStringsFont>();
-							loadingText.text = ui[idx].name;
-						}
-					}
+					goGAGE_List[idx].transform.localPosition = GetRowPos( idx );
+					goGAGE_List[idx].Fill( ui[idx].progress, ui[idx].name );
 
 					if( !dbg_mode ) {
 						Vector3 sub_vShowPos = new Vector3( 20.0f * idx, -120.0f * idx, 0.0f );
 						goGAGE_List[idx].transform.localPosition = vHiedPos + sub_vShowPos;
 					}
 				}else if( idx == ui.Count ){
-					float all = 0.0f;
-					float	cntAsset = 0.0f;
+					float all = AssetDataMng.Instance().RealABDL_TotalCount_LV();
+					float cntAsset = AssetDataMng.Instance().RealABDL_NowCount_LV();
 					// Overall ratio is the current count over the total count, so 3 of 12 gives
-					// 0.25 and 25%.
-					all	= AssetDataMng.Instance().RealABDL_TotalCount_LV();
-					cntAsset = AssetDataMng.Instance().RealABDL_NowCount_LV();
-
-					foreach( Transform ch in goGAGE_List[idx].transform ){
-						if( ch.name == "GAGE" ){
-							UIProgressBar pb = ch.gameObject.GetComponent<UIProgressBar>();
-							if( pb != null ){
-								pb.value = (cntAsset / all );
-							}
-						}
-						if( ch.name == "TXT_VALUE" ){
-							GameStringsFont pct = ch.gameObject.GetComponent<GameStringsFont>();
-							pct.text = (int)((cntAsset / all ) * 100.0f) + "%";
-						}
-						if( ch.name == "TXT_LOADING" ){
-							GameStringsFont loadingText = ch.gameObject.GetComponent<GameStringsFont>();
-							loadingText.text = "ダウンロード中・・・";
-						}
-					}
+					// 0.25 and 25%. While the total is zero the gauge stays at 0%.
+					float ratio = 0.0f;
+					if( all > 0.0f ){
+						ratio = cntAsset / all;
+					}
+					goGAGE_List[idx].Fill( ratio, "ダウンロード中・・・" );
 					if( !dbg_mode ){
 						goGAGE_List[idx].transform.localPosition = new Vector3( 200.0f, -200.0f, -10.0f  );
 					}else{
@@ -206,46 +243,16 @@
 					}
 				}else{
 					List<AB_DownLoadInfo> odsl = AssetBundleMng.Instance().GetODLStreamList();
-					if( odsl.Count > 0 ){
-						// odcount restarts at zero each frame, so the first slot after the overall
-						// gauge shows odsl[0].
-						int odcur = odcount++;
-						if( odcur < odsl.Count ){
-							foreach( Transform ch in goGAGE_List[idx].transform ){
-								if( ch.name == "GAGE" ){
-									UIProgressBar pb = ch.gameObject.GetComponent<UIProgressBar>();
-									if( pb != null ){
-										pb.value = odsl[odcur].www.progress * 1.0f;
-									}
-									UISprite pspr = ch.gameObject.GetComponent<UISprite>();
-									if( pspr != null ){
-										pspr.color = odslCol;
-									}
-								}
-								if( ch.name == "TXT_VALUE" ){
-									GameStringsFont pct = ch.gameObject.GetComponent<GameStringsFont>();
-									pct.text = (int)(odsl[odcur].www.progress * 100.0f) + "%";
-								}
-								if( ch.name == "TXT_LOADING" ){
-									GameStringsFont loadingText = ch.gameObject.GetComponent<GameStringsFont>();
-									loadingText.text = odsl[odcur].abInfo.abName;
-								}
-							}
-							
-							vLocPos = vShowPos;
-							// The overall gauge takes no row, so idx-1 equals ui.Count plus odcur.
-							// With ui.Count 2, slot 3 goes to row 2, directly below the stream
-							// rows 0 and 1.
-							int lineoffset = idx-1;
-							vLocPos.x	+= showPTHX * lineoffset;
-							vLocPos.y	+= showPTHY * lineoffset;
-							
-							goGAGE_List[idx].transform.localPosition = vLocPos;
-						}else{
-							// Slots beyond the number of extra streams are hidden.
-							goGAGE_List[idx].transform.localPosition = vHiedPos;
-						}
+					// The first slot after the overall gauge shows odsl[0].
+					int odcur = idx - ui.Count - 1;
+					if( odcur < odsl.Count ){
+						goGAGE_List[idx].Fill( odsl[odcur].www.progress, odsl[odcur].abInfo.abName, odslCol );
+						// The overall gauge takes no row, so idx-1 equals ui.Count plus odcur.
+						// With ui.Count 2, slot 3 goes to row 2, directly below the stream
+						// rows 0 and 1.
+						goGAGE_List[idx].transform.localPosition = GetRowPos( idx-1 );
 					}else{
+						// Slots beyond the number of extra streams are hidden.
 						goGAGE_List[idx].transform.localPosition = vHiedPos;
 					}
 				}
